When the country is Canada, the zip code check accepts anything of the right length with the space in the right place, so "123456" or "ABC DEF" passes as a postal code. When it does reject a value, the message talks about a zip code and never says what is expected.

Canadian entries should be accepted only if they follow the real letter-digit pattern and use letters that postal codes actually use, in either case, with or without the middle space. Canadian errors, including the empty one, should say "Postal code" and explain the problem. Results for the US, or when neither country is reported, must stay as they are.

The Canadian branch of CheckZipCode looks only at where the first space falls and how long the text is. A space at index 3 in seven characters passes, and so does no space at all in six characters. Nothing looks at the characters themselves, so the rule describes the outline of a postal code and not a postal code.

Two inputs show the gap. With Canada as the country, "123456" has no space, so pos is -1 and the length is 6, and the method returns an empty string, which means accepted. "D1A 0B1" has its space at index 3 and a length of 7, so it is accepted too, although no Canadian postal code uses the letter D. The user leaves the field believing it is right, and the mistake surfaces later, if at all.

The rejections are also unhelpful. A five-character entry such as "K1A0B" falls through to "Zip code is not in a valid format.", which uses the American term and gives no hint of the shape wanted. An empty value gets "Zip code cannot be empty." before the country is even considered. Because that first check and the length switch both sit in ZipCodeValidator, fixing the wording only inside CheckZipCode would leave a Canadian user with a mix of the two terms.

So I want the country decision to come first. ZipCodeValidator asks QMenu at the top and hands Canadian input, null included, to a separate CheckCanadianPostalCode. Everything below that point then deals only with the US or with no reported country, and the old Canadian branch in CheckZipCode can go because nothing Canadian gets that far. The alternative is to tighten the branch where it stands, but then the empty message and any length turned away by the switch would still need their own country test.

CheckZipCode asks about the US before it asks about Canada. I keep that precedence by testing that Country_US is false and Country_CA is true, so if both were ever reported, the US rules would still win. The cost is that a non-Canadian value reaching CheckZipCode now creates two QMenu objects where it created one. The check already reads the country afresh on each call, so I accept that rather than store the answer and change when it is read.

For the shape I use one regular expression: letter, digit, letter, an optional single space, digit, letter, digit. It takes upper and lower case, since the present rule does not care about case and a user typing "k1a 0b1" should still pass. I end it with \z rather than $, because $ also matches just before a final line break. "K1A0B1" followed by a line feed has seven characters and no space, so the present branch refuses it, and the new rule should not start letting it in.

The letters need a second step. Canadian postal codes do not use D, F, I, O, Q or U anywhere, and they do not begin with W or Z. I could fold this into the character classes of the expression, but then "D1A 0B1" would be told to follow A1A 1A1, which it visibly does. Separate tests after the shape check give a message that names the actual fault. They run on an invariant upper-case copy, so lower-case input is judged the same way and the current culture has no say.

Under the new lines, "123456" fails the shape and returns "Postal code must be in the format A1A 1A1.". "D1A 0B1" passes the shape, then returns "Postal code cannot contain the letters D, F, I, O, Q or U.". "K1A 0B1" and "K1A0B1" both return an empty string, as they do today. "K1A-0B1" is refused now and stays refused, this time with the format spelled out; accepting a hyphen would pass on a spelling that whatever consumes the value has probably never received.

For other countries the path is the same as before. Lengths 6 and 7 still go to CheckZipCode, where no US rule applies, returnString stays null and the usual zip code message comes back. With neither country reported, every value arriving there ends the same way. The comments that describe a country rule, and the header sentence about who asks QMenu, need to follow the move. MainViewModel takes the returned text from ZipValidator as it is, so the new messages need nothing from that caller.

A test should pin the Canadian side with both spellings of a good code, a lower-case one, "123456", "ABC DEF", a D in first place, a W in first place beside a W further in that is allowed, the trailing line feed, and null and empty. Calling ZipValidator with null should still give an empty string, as the comment in ZipCodeValidator describes. On the US side, a five-digit and a six-character value are enough to show that texts and outcomes have not moved. The country comes from QMenu, so such tests probably need a way to control what it reports.

@@ -4,7 +4,8 @@
  * every non-empty message with Environment.NewLine in that order, so one call can report several
  * problems. The checks cover spaces, length bounds, forbidden characters, format and numeric
  * sequences. The static constructor sets the maximum lengths once from QMenu.Country_CA, while
- * CheckZipCode asks a new QMenu on each call to choose US or CA postal rules. SecureString inputs
+ * ZipCodeValidator and CheckZipCode ask a new QMenu on each call to choose US or CA postal rules.
+ * SecureString inputs
  * are copied briefly into an unmanaged BSTR to be read, and that buffer is zeroed and freed in a
  * finally block. Most field validators return an empty string for null input rather than an error.
  */
@@ -61,6 +62,17 @@
         /// overwritten by the list that the constructor assigns.
         /// </summary>
         static List<string> tldList = null;
+
+        /// <summary>
+        /// Shape of a Canadian postal code: letter, digit, letter, an optional single space, then
+        /// digit, letter, digit. It ends with \z because $ would also accept a final line break.
+        /// </summary>
+        static readonly Regex canadianPostalCodeShape = new Regex(@"^[A-Za-z][0-9][A-Za-z] ?[0-9][A-Za-z][0-9]\z");
+
+        /// <summary>
+        /// Letters that do not occur at any position of a Canadian postal code.
+        /// </summary>
+        static readonly char[] unusedPostalCodeLetters = { 'D', 'F', 'I', 'O', 'Q', 'U' };
 
         
         /// <summary>
@@ -313,12 +325,18 @@
         /// <returns></returns>
         public static string ZipCodeValidator(string strinIn)
         {
+            // Canadian codes have their own rules and wording, so they are handled before any of
+            // the zip code checks. US takes precedence if both countries are reported.
+            var qmenu = new InsideQuicken.QMenu();
+            if (!qmenu.Country_US() && qmenu.Country_CA())
+                return CheckCanadianPostalCode(strinIn);
+
             // Null is an error here, while ZipValidator returns "" for null before this method is
             // reached.
             if (strinIn == null)
                 return "Zip code cannot be empty.";
             // Only lengths 5, 6, 7 and 10 (10 only with a hyphen) reach CheckZipCode, which then
-            // applies the country rule. Every other length is rejected at once.
+            // applies the US rule. Every other length is rejected at once.
             switch (strinIn.Length)
             {
                 case 0:
@@ -338,7 +356,8 @@
         }
         /// <summary>
         /// returnString stays null when no rule applies, for example a 6-character code under US or
-        /// any code when neither country is reported. It then becomes the format error at the end.
+        /// any code when US is not reported. It then becomes the format error at the end. Canadian
+        /// codes go to CheckCanadianPostalCode instead.
         /// </summary>
         private static string CheckZipCode(string zip)
         {
@@ -368,16 +387,30 @@
                     returnString = (int.TryParse(zipary[0], out value) && int.TryParse(zipary[1], out value2)) ? string.Empty : "Zip code is not in a valid format.";
                 }
             }
-            else if (qmenu.Country_CA())
-            {
-                // Only the space position and the length are tested: a space at index 3 in 7
-                // characters (as in K1A 0B1), or no space in 6 characters.
-                var pos = zip.IndexOf(' ');
-                returnString = ((pos == 3 && length == 7) || (pos == -1 && length == 6)) ? string.Empty : "Zip code is not in a valid format.";
-            }
             if (returnString == null)
                 returnString = "Zip code is not in a valid format.";
             return returnString;
+        }
+
+        /// <summary>
+        /// Checks a Canadian postal code such as K1A 0B1 or K1A0B1, in upper or lower case. Only
+        /// the first problem found is reported.
+        /// </summary>
+        private static string CheckCanadianPostalCode(string postalCode)
+        {
+            if (string.IsNullOrEmpty(postalCode))
+                return "Postal code cannot be empty.";
+            if (!canadianPostalCodeShape.IsMatch(postalCode))
+                return "Postal code must be in the format A1A 1A1.";
+
+            // The shape is right from here on, so only the choice of letters can be wrong.
+            string upperCode = postalCode.ToUpperInvariant();
+            if (upperCode.IndexOfAny(unusedPostalCodeLetters) >= 0)
+                return "Postal code cannot contain the letters D, F, I, O, Q or U.";
+            // W and Z are allowed at the later letter positions.
+            if (upperCode[0] == 'W' || upperCode[0] == 'Z')
+                return "Postal code cannot start with W or Z.";
+            return string.Empty;
         }
 
         /// <summary>
